The test app can only ever give a test a brand-new user. There is no way to log out and see what the app shows then, and no way to log back in as a user registered earlier. Without that, no test can check that a logout really clears the session, or that what a user did is still there after logging in again. Tests need to be able to log out, check whether someone is logged in, and log in again as an earlier user. Existing calls that want a fresh user must behave exactly as they do today.

Today `Anmelden()` does everything in one block on the UI thread. It closes all popups and reads the `UserToken` setting. If a token is there, it calls `Logout(null, false)` on the account service. Then it registers a freshly generated name and logs in with it. The password "geheim1" appears as a literal twice in the `Register` call and once in the `Login` call. The doc comment names it too. Logging out and logging in are both locked inside this one method. A test can therefore only ever get a new user, and it can never end up logged out.

That gap matters for the kind of tests this class serves. Several test classes already start with `await TestApp.Anmelden()`, and those calls must keep working as they are. What is missing is the reverse direction and the round trip. A test cannot log out and look at the resulting screen. It cannot ask whether the app still holds a token. It cannot log in again as the user it registered a moment ago to see what the server kept.

I want to split the existing body into a private helper, `Sitzung(name, registrieren)`. It closes popups, logs out if a token is present, registers when asked to, and then logs in. `Anmelden()` keeps its signature and its steps. It generates "nutzer" plus eight hex characters, calls the helper with `registrieren: true`, and returns the name. A new overload `Anmelden(string name)` calls the same helper with `registrieren: false`. That gives the "log in again as that user" case without registering twice, which the server would presumably reject for a name that is already taken.

Take a concrete case. `Anmelden()` produces, say, "nutzer3f9a1c07". Both now and after the change, this registers "nutzer3f9a1c07" with the address "nutzer3f9a1c07@example.org" and password "geheim1", then logs in. Later, `Anmelden("nutzer3f9a1c07")` has no counterpart today. With the change it closes popups, finds the token of whoever is logged in, logs that user out, skips registration, and logs in as "nutzer3f9a1c07" with "geheim1".

The password moves into a public constant `Passwort` with the same value "geheim1". A test that logs in through the screen itself, for example by typing into the login field, needs the password by name rather than repeating a literal. Keeping one source also stops the register and login calls from drifting apart. I update the doc comment of `Anmelden()` to refer to the constant instead of the literal.

For logging out I add `Abmelden()`. It closes popups and calls `Logout(null, false)` only when a token is set, exactly the guard the login path uses. Then it returns `Execute("show")`, the same way `Zeige` ends, so a test sees the screen after logout. I deliberately don't assume which page the logout leads to. The test should assert on the returned screen rather than have the helper guess.

For asking whether someone is logged in, I add `IstAngemeldet()`. The token check is needed in three places: inside the `Sitzung` helper, inside `Abmelden`, and as a public query. A tempting shortcut is to have the helper and `Abmelden` call the public `IstAngemeldet()` from within their UI work. That would nest `Geraet.Ui.Invoke` inside work already running on the UI thread, and that probably waits on itself. So the token read lives in a private `HatToken()` that touches the settings service directly. That one is called from inside the UI blocks. `IstAngemeldet()` is only the outside-facing wrapper that runs `HatToken` through `OnUi` and waits for idle, like `Anmelden`, `ThemaWaehlen` and `Zeige` here.

There is a small overload subtlety. `OnUi` has a generic `Func<Task<T>>` form and a non-generic `Func<Task>` form. Passing the method group `HatToken` could make the compiler weigh both, because a method returning `Task<bool>` also converts to `Func<Task>`. That would silently discard the result or raise an ambiguity. Writing `OnUi<bool>(HatToken)` with an explicit type argument rules out the non-generic form and settles it. The `Sitzung` helper's lambda returns nothing, so only the `Func<Task>` form applies to it, as it does for the current `Anmelden` body.

The new `Anmelden(string)` overload does not collide with the existing call shape. `TestApp.Anmelden()` with no arguments still binds to the parameterless method and still returns `Task<string>`. The new one returns a plain `Task`, because the caller already knows the name. Nothing else in the class changes. The shared startup, `Service<T>`, `ThemaWaehlen`, `Zeige` and the throttle delay in it stay as they are.

There are a few edge cases. `Abmelden()` with nobody logged in only closes popups and returns the screen; it does not call `Logout` without a session. `Anmelden(name)` for a name never registered simply passes whatever the account service's `Login` does on failure through to the test. I don't want to hide that. `PopAllAsync(false)` is already called unconditionally today, so calling it on the logout path with no popups open is no new risk.

A test should pin down the round trip. It registers with `Anmelden()` and checks `IstAngemeldet()` is true. It calls `Abmelden()` and checks `IstAngemeldet()` is false and the returned screen no longer shows the logged-in view. It calls `Anmelden(name)` with the earlier name and checks `IstAngemeldet()` is true again. A second test can confirm that two consecutive `Anmelden()` calls still give two different names, so the fresh-user path really behaves as before.

@@ -18,6 +18,9 @@
 /// </summary>
 public static class TestApp
 {
+    /// <summary>The password of every user that <see cref="Anmelden()"/> registers.</summary>
+    public const string Passwort = "geheim1";
+
     private static readonly Lazy<(string Folder, WebService Server, Phone Phone, string StartScreen)> app = new(() =>
     {
         var path = Path.Combine(Path.GetTempPath(), "lernplattform-tests-" + Guid.NewGuid().ToString("N"));
@@ -45,6 +48,12 @@
         return Helper.Context.GetService<T>();
     }
 
+    /// <summary>Whether the app holds a user token, i.e. a user is logged in.</summary>
+    public static Task<bool> IstAngemeldet() => OnUi<bool>(HatToken);
+
+    private static async Task<bool> HatToken() =>
+        !string.IsNullOrEmpty(await Helper.Context.GetService<ISettingsFunc>().GetSetting(x => x.UserToken));
+
     /// <summary>A Host command (tap, type, back, js, html, show) as the screen does it; returns the screen.</summary>
     public static Task<string> Execute(string line) => Phone.Execute(line);
 
@@ -61,21 +70,33 @@
 
     /// <summary>
     /// A new user of the server stand-in, registered and logged in through the app's account
-    /// service; open popups are closed first. Returns the user name (password "geheim1").
+    /// service; open popups are closed and a logged-in user is logged out first. Returns the
+    /// user name (password <see cref="Passwort"/>).
     /// </summary>
     public static async Task<string> Anmelden()
     {
         var name = "nutzer" + Guid.NewGuid().ToString("N")[..8];
+        await Sitzung(name, registrieren: true);
+        return name;
+    }
+
+    /// <summary>
+    /// Logs in again as a user that <see cref="Anmelden()"/> registered earlier, e.g. to see what
+    /// the server kept of a former session; open popups are closed and a logged-in user is
+    /// logged out first.
+    /// </summary>
+    public static Task Anmelden(string name) => Sitzung(name, registrieren: false);
+
+    /// <summary>Logs the current user out (if any) through the app's account service, closing open popups first; returns the screen.</summary>
+    public static async Task<string> Abmelden()
+    {
         await OnUi(async () =>
         {
             await Mopups.Services.MopupService.Instance.PopAllAsync(false);
-            var account = Helper.Context.GetService<IAccountFunc>();
-            if (!string.IsNullOrEmpty(await Helper.Context.GetService<ISettingsFunc>().GetSetting(x => x.UserToken)))
-                await account.Logout(null, false);
-            await account.Register(name, name + "@example.org", "geheim1", "geheim1", true, false);
-            await account.Login(name, "geheim1");
+            if (await HatToken())
+                await Helper.Context.GetService<IAccountFunc>().Logout(null, false);
         });
-        return name;
+        return await Execute("show");
     }
 
     /// <summary>Downloads a topic of the seed catalogue (if not yet there) and selects it, as the app does.</summary>
@@ -99,4 +120,16 @@
         await OnUi(() => Helper.Context.GetService<INavigationFunc>().ChangeRootPage<TPage, TViewModel>(parameters));
         return await Execute("show");
     }
+
+    /// <summary>Closes open popups, logs out a logged-in user and logs in as the given user, registering it first if asked.</summary>
+    private static Task Sitzung(string name, bool registrieren) => OnUi(async () =>
+    {
+        await Mopups.Services.MopupService.Instance.PopAllAsync(false);
+        var account = Helper.Context.GetService<IAccountFunc>();
+        if (await HatToken())
+            await account.Logout(null, false);
+        if (registrieren)
+            await account.Register(name, name + "@example.org", Passwort, Passwort, true, false);
+        await account.Login(name, Passwort);
+    });
 }
